When a timesheet row has a negative cost, its invoice lines carry a positive amount and the debit and credit sides swap. VAT and employer social security do not follow that rule: a negative VAT or EmployerSS value goes out as a negative amount on a fixed side. One reversed row can therefore mix both conventions in a single invoice.

VAT and employer social security pairs should follow the same convention as cost, each according to its own sign. Amounts should never be negative, and every pair must still balance. Invoices with only positive values must come out exactly as today.

The method turns each money value into two ledger lines: one on PaymentBankCredit and one on an opposite account. The side is held in IsCredit and the size in Amount. For Cost, the code treats these as separate facts. It flips a negative Cost to positive before storing it and lets the sign decide which of the two lines is the credit. The comment above that step spells this out with -150 and 150.

VAT and EmployerSS do not get that treatment. Inside the IsVATable block, Item.Amount receives TimesheetItem.VAT untouched, with IsCredit fixed at false on the bank line and true on the VAT account line. The social security loop does the same with EmployerSS. The comments beside both admit it: the values are used as given and the sides never move.

Take a row with Cost -150 and VAT -30. Under the present lines the cost pair is a bank line with Amount 150 and IsCredit true, and a CreditAccount line with Amount 150 and IsCredit false. The VAT pair is a bank line with Amount -30 and IsCredit false, and a VATAccount line with Amount -30 and IsCredit true. The bank account is therefore credited 150 in one convention and debited minus 30 in the other, for the same row of the same invoice.

Arithmetically a debit of -30 equals a credit of 30, so a reader that simply sums signed values may get the right total. I do not want to lean on that. The cost code already establishes that this invoice object carries positive amounts and expresses direction through IsCredit, and anything that reads IsCredit to find reversals misses the VAT part. How the receiving side treats a negative amount still has to be checked, but producing one consistent form is right either way.

With the new lines the same row gives a bank line of 30 with IsCredit true and a VATAccount line of 30 with IsCredit false, in line with its cost pair. An EmployerSS of -12.50 currently yields two lines of -12.50, bank debit and EmployerSSCredit credit. It becomes 12.50 as a bank credit and 12.50 as an EmployerSSCredit debit. A positive EmployerSS of 12.50 keeps exactly the amounts and sides it has now.

The smallest fix would be to paste the Cost conditional into the VAT and social security blocks. That means the same test in four more assignments for the side and four more for the amount, each with true and false swapped depending on which half of the pair it sits in. The present difference between cost and VAT is just the kind of drift that such copies invite, so I prefer to state the rule once and have every pair go through it.

I split the work into two small private methods. SetBankAmount takes the bank line and one signed value, stores the positive size and makes the line a credit only when the value is below zero. AddOppositeLine takes the finished bank line and an account, copies the shared fields, reverses IsCredit and puts the result into the invoice's ItemList. The opposite line has no side or amount of its own to get wrong, so a pair nets to zero by construction.

I considered one method that takes every field and builds both lines. It would need the reference, description, value, two accounts, currency, control group, cost centre and revenue type, most of them strings that are easy to pass in the wrong order. Keeping the bank line written out in the main method leaves the fields named where they are set. The copy does read properties back from SunInvoiceItemDetail, which is probably a plain holder of values, so what is read is what was set.

The sign that matters for VAT is the sign of VAT, not of Cost. The two normally agree, but if a row arrives with a negative Cost and a positive VAT, the present code debits the bank for that VAT, and I keep it that way. Taking the side from Cost would silently turn a positive VAT charge into a refund, a change of meaning rather than of form. The same reasoning lets EmployerSS decide for its own pair.

Zero needs the exact comparison. The present Cost test is strictly below zero, so a zero Cost gives a bank debit and an opposite credit. VAT and EmployerSS at zero also give a bank debit today because their sides are fixed. Using the same strict test in SetBankAmount keeps all of those results as they are, and zero-value pairs still appear in the invoice.

The admin fee pair goes through the same two methods although its output cannot change. Its block only runs when AdminFee is above zero, so the bank line is always the debit and the line on 80101 always the credit, as now. Leaving it written out by hand would keep one more place where amount and side are set apart from the rule. The fixed account and the comment explaining it stay.

The rows are dynamic, so the arguments taken from them are bound at run time. Cost and EmployerSS already have to convert to Decimal when they are assigned to Amount, and the decimal parameter asks the same of them. VAT goes straight to Item.Amount at present and now passes through a decimal parameter first, which should be equivalent because that property already accepts decimals. The accounts land in a string parameter, and Account is already given strings such as 80101. The revenue type is never passed as an argument; it is copied from one item to the other, so I need no assumption about its type.

The order inside ItemList has to hold as well, since something downstream probably walks it in sequence. Each bank line is still put in first and its opposite directly after it, with cost before VAT and VAT before the admin fee. The local Amount variables have no remaining use, because both halves of every pair get their amount through the new methods. The comments that describe VAT and EmployerSS as fixed-sided become false and have to say what now happens.

A test should pin down a row with Cost -150 and VAT -30, checking all four lines for amount, account and IsCredit, and a social security row with EmployerSS -12.50 checked the same way. A second case with Cost 150, VAT 30 and EmployerSS 12.50 should show the familiar bank debits and opposite credits. A mixed row, negative Cost with positive VAT, guards the choice that each value follows its own sign. Across all of them no Amount may be negative, and debits must equal credits for each pair.

@@ -5,6 +5,8 @@
  * first row also carries a single admin fee pair. Each social security row then adds a pair
  * against its employer SS credit account. Every line shares the invoice reference, control group
  * and agency cost centre, while currency and revenue type come from the row that produced it.
+ * Amounts are never negative: a negative cost, VAT or employer social security value swaps the
+ * sides of its own pair instead.
  */
 using System;
 using System.ServiceModel.Syndication;
@@ -35,7 +37,6 @@
             bool AdminFeesDone = false;
             foreach (dynamic TimesheetItem in TimesheetList.Items)
             {
-                Decimal Amount;
                 // Currency is looked up per row, so one invoice can hold lines in more than one
                 // currency.
                 CurrencyISO = Helper.GetCurrencyISO(TimesheetItem.CurrencyID);
@@ -45,93 +46,55 @@
                 // The amount is always stored as a positive value and the sign of Cost moves into
                 // IsCredit instead. For example, Cost -150 gives Amount 150 with the bank line as
                 // a credit, while Cost 150 gives Amount 150 with the bank line as a debit.
-                Amount = TimesheetItem.Cost < 0 ? TimesheetItem.Cost * -1 : TimesheetItem.Cost;
-                Item.Amount = Amount;
+                SetBankAmount(Item, TimesheetItem.Cost);
                 Item.TransactionReference = InvoiceReference;
                 Item.Account = PaymentBankCredit;
-                Item.IsCredit = TimesheetItem.Cost < 0 ? true : false;
                 Item.CurrencyCode = CurrencyISO;
                 Item.ControlGroup = controlGroup;
                 Item.CostCentre = AgencyCostCentreCredit;
                 Item.RevenueType = TimesheetItem.RevenueType;
                 NewInvoice.ItemList.Add(Item);
 
-                // Debit to the Revenue Account
-                Item = new SunInvoiceItemDetail();
-                Item.Description = TimesheetItem.Description;
-                Amount = TimesheetItem.Cost < 0 ? TimesheetItem.Cost * -1 : TimesheetItem.Cost;
-                Item.Amount = Amount;
-                Item.TransactionReference = InvoiceReference;
-                Item.Account = TimesheetItem.CreditAccount;
-                // This side is the reverse of the bank line's side, so each pair nets to zero.
-                Item.IsCredit = TimesheetItem.Cost < 0 ? false : true;
-                Item.CurrencyCode = CurrencyISO;
-                Item.ControlGroup = controlGroup;
-                Item.CostCentre = AgencyCostCentreCredit;
-                Item.RevenueType = TimesheetItem.RevenueType;
-                NewInvoice.ItemList.Add(Item);
+                // Opposite line on the row's credit account
+                AddOppositeLine(NewInvoice, Item, TimesheetItem.CreditAccount);
 
-                // VAT lines use the VAT value as given and fixed sides: a bank debit and a VAT
-                // account credit, whatever the sign of Cost.
+                // VAT takes its sides from its own sign, not from the sign of Cost. VAT 30 debits
+                // the bank and credits the VAT account, while VAT -30 gives Amount 30 with the
+                // bank line as the credit and the VAT account line as the debit.
                 if (TimesheetItem.IsVATable)
                 {
                     // Credit the Agent for VAT
                     Item = new SunInvoiceItemDetail();
                     Item.Description = TimesheetItem.Description;
-                    Item.Amount = TimesheetItem.VAT;
+                    SetBankAmount(Item, TimesheetItem.VAT);
                     Item.TransactionReference = InvoiceReference;
                     Item.Account = PaymentBankCredit;
-                    Item.IsCredit = false;
                     Item.CurrencyCode = CurrencyISO;
                     Item.ControlGroup = controlGroup;
                     Item.CostCentre = AgencyCostCentreCredit;
                     Item.RevenueType = TimesheetItem.RevenueType;
                     NewInvoice.ItemList.Add(Item);
 
-                    // Debit the Revenue Account for VAT
-                    Item = new SunInvoiceItemDetail();
-                    Item.Description = TimesheetItem.Description;
-                    Item.Amount = TimesheetItem.VAT;
-                    Item.TransactionReference = InvoiceReference;
-                    Item.Account = TimesheetItem.VATAccount;
-                    Item.IsCredit = true;
-                    Item.CurrencyCode = CurrencyISO;
-                    Item.ControlGroup = controlGroup;
-                    Item.CostCentre = AgencyCostCentreCredit;
-                    Item.RevenueType = TimesheetItem.RevenueType;
-                    NewInvoice.ItemList.Add(Item);
+                    // Opposite line on the row's VAT account
+                    AddOppositeLine(NewInvoice, Item, TimesheetItem.VATAccount);
                 }
                 // Add any admin fees
                 if (AdminFee > 0 && !AdminFeesDone)
                 {
                     Item = new SunInvoiceItemDetail();
                     Item.Description = "Admin Fees";
-                    Amount = AdminFee;
-                    Item.Amount = Amount;
+                    SetBankAmount(Item, AdminFee);
                     Item.TransactionReference = InvoiceReference;
                     Item.Account = PaymentBankCredit;
-                    Item.IsCredit = false;
                     Item.CurrencyCode = CurrencyISO;
                     Item.ControlGroup = controlGroup;
                     Item.CostCentre = AgencyCostCentreCredit;
                     Item.RevenueType = TimesheetItem.RevenueType;
                     NewInvoice.ItemList.Add(Item);
 
-                    // Debit to the Revenue Account
-                    Item = new SunInvoiceItemDetail();
-                    Item.Description = "Admin Fees";
-                    Amount = AdminFee;
-                    Item.Amount = Amount;
-                    Item.TransactionReference = InvoiceReference;
                     // The credit side of the admin fee goes to this fixed account, not to an
                     // account taken from the timesheet row.
-                    Item.Account = "80101";
-                    Item.IsCredit = true;
-                    Item.CurrencyCode = CurrencyISO;
-                    Item.ControlGroup = controlGroup;
-                    Item.CostCentre = AgencyCostCentreCredit;
-                    Item.RevenueType = TimesheetItem.RevenueType;
-                    NewInvoice.ItemList.Add(Item);
+                    AddOppositeLine(NewInvoice, Item, "80101");
                     // Set only after both lines are added, so every later timesheet row skips this
                     // block.
                     AdminFeesDone = true;
@@ -147,36 +110,53 @@
                 // The suffix marks these lines in the ledger, since they reuse the row reference
                 // rather than a timesheet description.
                 Item.Description = TimesheetItem.Reference + " erSS";
-                // EmployerSS is used as given, with the bank line always a debit and the SS credit
-                // line always a credit.
-                Decimal Amount = TimesheetItem.EmployerSS;
-                Item.Amount = Amount;
+                // EmployerSS follows the same sign rule as Cost and VAT, so a negative value
+                // credits the bank and debits the SS credit account.
+                SetBankAmount(Item, TimesheetItem.EmployerSS);
                 Item.TransactionReference = InvoiceReference;
                 Item.Account = PaymentBankCredit;
-                Item.IsCredit = false;
                 Item.CurrencyCode = CurrencyISO;
                 Item.ControlGroup = controlGroup;
                 Item.CostCentre = AgencyCostCentreCredit;
                 Item.RevenueType = TimesheetItem.EmployerSSRevenueType;
                 NewInvoice.ItemList.Add(Item);
 
-                // Debit to the Revenue Account
-                Item = new SunInvoiceItemDetail();
-                Item.Description = TimesheetItem.Reference + " erSS";
-                Amount = TimesheetItem.EmployerSS;
-                Item.Amount = Amount;
-                Item.TransactionReference = InvoiceReference;
-                Item.Account = TimesheetItem.EmployerSSCredit;
-                Item.IsCredit = true;
-                Item.CurrencyCode = CurrencyISO;
-                Item.ControlGroup = controlGroup;
-                Item.CostCentre = AgencyCostCentreCredit;
-                Item.RevenueType = TimesheetItem.EmployerSSRevenueType;
-                NewInvoice.ItemList.Add(Item);
+                // Opposite line on the row's employer SS credit account
+                AddOppositeLine(NewInvoice, Item, TimesheetItem.EmployerSSCredit);
             }
             // With both lists empty, the invoice still returns with its header set and an empty
             // ItemList.
             return NewInvoice;
         }
+
+        /// <summary>
+        /// Sets the amount and side of a payment bank line from one signed value. The amount is
+        /// stored as a positive value. A value below zero makes the bank line a credit, and any
+        /// other value, zero included, makes it a debit.
+        /// </summary>
+        private void SetBankAmount(SunInvoiceItemDetail BankLine, decimal SignedValue)
+        {
+            BankLine.Amount = SignedValue < 0 ? SignedValue * -1 : SignedValue;
+            BankLine.IsCredit = SignedValue < 0;
+        }
+
+        /// <summary>
+        /// Adds the second line of a pair. It repeats the bank line on another account with the
+        /// side reversed, so each pair nets to zero. The bank line must be complete by then.
+        /// </summary>
+        private void AddOppositeLine(SunInvoiceDetail Invoice, SunInvoiceItemDetail BankLine, string OppositeAccount)
+        {
+            SunInvoiceItemDetail Item = new SunInvoiceItemDetail();
+            Item.Description = BankLine.Description;
+            Item.Amount = BankLine.Amount;
+            Item.TransactionReference = BankLine.TransactionReference;
+            Item.Account = OppositeAccount;
+            Item.IsCredit = !BankLine.IsCredit;
+            Item.CurrencyCode = BankLine.CurrencyCode;
+            Item.ControlGroup = BankLine.ControlGroup;
+            Item.CostCentre = BankLine.CostCentre;
+            Item.RevenueType = BankLine.RevenueType;
+            Invoice.ItemList.Add(Item);
+        }
     }
 }
